TDatabaseCollection hands out its database names, and its records when enumerated, in hashtable order. That order has nothing to do with the order the underlying database collection reports. Callers treat the first entry of GetNames as the default database, so the chosen database can depend on string hash codes rather than configuration. GetNames and enumeration should follow the order in which the source first reported each name. A name reported twice should still appear only once and still resolve to its latest record. Lookups by name, counts and null results must not change.

The collection builds its state once, in the constructor. It walks databases.GetNames(), wraps each name and its IDatabase in a TDatabaseRT, and stores the record in fHashTable under the name. Everything that lists the contents reads that hashtable back. GetEnumerator returns the enumerator of fHashTable.Values, and GetNames copies fHashTable.Keys into a StringCollection. The header comment states the consequence: enumeration and GetNames follow hashtable order, not source order.

That would be harmless if the order were never used, but it is. The object persistence mapper picks its default database with Databases.GetNames()[0]. A Hashtable orders entries by bucket, which comes from the string hash codes and the table's capacity. The "first" name is therefore whichever name happens to land in the lowest bucket. Take a source that reports "Main" and then "Archive". Nothing stops the hashtable from listing "Archive" first, and then a mapper without an explicit DbName is bound to the archive database. With one database nothing goes wrong, which is probably why this has gone unnoticed. With two or more, the result depends on hashing. String hash codes are not promised to stay stable between runtime versions, so the choice can even change without any change in configuration.

The cause is simple: the hashtable is the only place the names live, and it keeps no order. The fix is to also keep the names in an ordered list, filled in the same constructor loop, and to let the two ordering-sensitive members read from that list. The hashtable stays as it is, so GetDatabaseRT and GetDatabase keep the same lookup behaviour. An unknown name still gives null, and a null name still throws ArgumentNullException from the Hashtable indexer.

I considered swapping the Hashtable for a System.Collections.Specialized.OrderedDictionary, since that namespace is already imported. It would keep order and keyed lookup in one object. But OrderedDictionary's assignment and lookup differ in small ways: its key comparison, how it handles null, and how it re-inserts on assignment. I would have to re-check each of these against the current null-for-missing, throw-for-null behaviour. A plain ArrayList of names next to the existing hashtable changes nothing about lookup and makes the ordering explicit. It also matches the style of the rest of the file, which already uses ArrayList in TBoldMemberPersistenceMapperList.

Duplicate names need a decision. Today the constructor assigns through the indexer, so a repeated name quietly replaces the earlier record, and the comment says so. That behaviour has to stay: a lookup of a repeated name must still return the record built from the latest report. For the ordered list, the name should appear once, at the position of its first report. Otherwise GetNames would return more names than Count() reports, and the enumerator would yield the same record twice. So in the loop I add the name to the list only when the hashtable does not yet contain it, and then assign the record as before. For a source reporting "Main", "Archive", "Main", the new GetNames gives "Main", "Archive". GetDatabaseRT("Main") gives the record made during the third pass, just as it does today. I update the constructor comment to describe both halves of this.

The position of the ContainsKey check matters for one odd input: a null name from the source. Today the loop creates the record and calls databases.GetDatabase(null) before the hashtable indexer throws ArgumentNullException. I put the ContainsKey check after those two steps, right before the assignment. It throws the same ArgumentNullException at the same point, so the observable sequence of calls does not change.

For GetEnumerator I build an ArrayList of records by walking the name list and looking each name up in the hashtable, then return that list's enumerator. The enumerator still yields TDatabaseRT records, not IDatabase values, so code that casts the elements keeps working. The list is a snapshot, which is safe because nothing adds to the table after construction. I could write a dedicated enumerator class that looks up lazily, but it would be more code for no visible gain. The collection is small and the snapshot holds the same references.

GetNames only needs its loop source changed from fHashTable.Keys to the ordered list. The cast of each element to string stays and is still always safe, because only string names go into the list. The comment on it needs a small change, since it talks about keys.

Count() stays on fHashTable.Count. With the duplicate handling above, the list and the table always have the same number of entries, so either source gives the same answer.

The new field gets a summary comment like the one on fHashTable: it holds the names in first-report order, each once, and is filled only in the constructor. The header comment at the top of the file has to change too. It currently promises hashtable order, which would no longer be true. It should now say that enumeration and GetNames follow the source's first-report order, so the first name is the source's first database.

Callers see two differences, and both are the point of the work. GetNames()[0] is now the first name the underlying collection reported. Enumerating the collection yields records in that same order. The set of names, the records returned for each name, the count, the Databases and TransactionContext properties, and the null and exception behaviour of lookups all stay the same. The TDatabaseRT record and the member mapper list are not affected.

A test should build a stub IDatabaseCollection that reports several names in a known order. It should pick names whose hash order differs from that order, or just use enough names that a match by chance is unlikely. It should then assert that GetNames returns exactly the source order and that enumeration yields records whose Name fields follow the same order. A second case should report one name twice with two different IDatabase instances. It should check that GetNames lists the name once, at its first position, that Count() matches the number of distinct names, and that GetDatabase returns the second instance. A third check should confirm that GetDatabase on an unknown name still returns null.

@@ -3,8 +3,8 @@
  * database with its name and a timestamp field, and keeps an ordered list of member persistence
  * mappers that can be searched for pseudo members. The constructor copies the source names once,
  * and nothing else adds to the table. Name lookups go through GetDatabaseRT, and GetDatabase
- * unwraps the record or yields null. Enumeration and GetNames follow hashtable order, not source
- * order.
+ * unwraps the record or yields null. Enumeration and GetNames follow the order in which the source
+ * first reported each name, so the first name is the source's first database.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -19,6 +19,11 @@
     /// Maps each database name to its TDatabaseRT; filled only in the constructor.
     /// </summary>
     private Hashtable fHashTable;
+    /// <summary>
+    /// Database names in the order the source first reported them, each name once; filled only in
+    /// the constructor, alongside fHashTable, and used wherever the order of names is visible.
+    /// </summary>
+    private ArrayList fNames;
     private object fTransactionContext;
     private IDatabaseCollection fDatabases;
     public TDatabaseCollection(IDatabaseCollection databases)
@@ -26,13 +31,19 @@
     {
       this.fDatabases = databases;
       this.fHashTable = new Hashtable();
+      this.fNames = new ArrayList();
       // A name reported twice replaces the earlier entry instead of throwing, because the indexer
-      // assigns rather than adds.
+      // assigns rather than adds. Its place in fNames stays where it was first reported, so the
+      // name is listed once and the list keeps the same count as the table.
       foreach (string a_Name in databases.GetNames())
       {
         TDatabaseRT a_DatabasePRT = new TDatabaseRT();
         a_DatabasePRT.Name = a_Name;
         a_DatabasePRT.Database = databases.GetDatabase(a_Name);
+        if (!this.fHashTable.ContainsKey(a_Name))
+        {
+          this.fNames.Add(a_Name);
+        }
         this.fHashTable[a_Name] = a_DatabasePRT;
       }
     }
@@ -40,8 +51,15 @@
     public IEnumerator GetEnumerator()
     {
       IEnumerator Result;
-      // Yields TDatabaseRT records rather than IDatabase values.
-      Result = ((IEnumerable)(this.fHashTable.Values)).GetEnumerator();
+      ArrayList a_Records;
+      // Yields TDatabaseRT records rather than IDatabase values, in the order of fNames. The table
+      // never changes after construction, so a snapshot of the records is enough.
+      a_Records = new ArrayList(this.fNames.Count);
+      foreach (object a_Name in this.fNames)
+      {
+        a_Records.Add(this.fHashTable[a_Name]);
+      }
+      Result = a_Records.GetEnumerator();
       return Result;
     }
 
@@ -75,9 +93,10 @@
       StringCollection Result;
       string fName;
       Result = new StringCollection();
-      foreach (object fName_loopVariable in this.fHashTable.Keys)
-      {
-        // Every key is a string because the constructor adds only string names.
+      foreach (object fName_loopVariable in this.fNames)
+      {
+        // Every entry is a string because the constructor adds only string names, and the order
+        // is the order in which the source first reported them.
         fName = fName_loopVariable as string;
         Result.Add(fName);
       }
